The text form of a column loses the column's identity when the column name is missing. If such a column has a result name, the text is only " (from 'g')", although the unqualified name may be known. If it has no result name and no unqualified name either, the text is null or empty. Such texts are useless in messages and while debugging. The text should always say which column is meant: by column name, else by unqualified name, else by its position, as in "column at position 3". A known result name should still follow as today. Columns with a column name keep their current text.

The only place in ColumnInfo that makes decisions is ToString, and it mixes two questions that should be separate. One is which name best identifies the column. The other is whether there is a result name worth mentioning. The present code asks the second question first, and once the answer is yes, it never asks the first one properly. It simply appends ColumnName and moves on, whatever ColumnName holds.

That goes wrong as soon as ColumnName is null or empty. Appending a null string to a StringBuilder adds nothing, so the text starts with a space and an opening parenthesis. Take a column with ColumnName null, UnqualifiedName "count" and ResultName "g". Today the text is " (from 'g')". The reader learns where the column comes from but not which column it is, even though the instance knows a perfectly usable name.

The oddity is that the same method does know how to cope, just in the other branch. When there is no result name, a missing column name falls through to UnqualifiedName. So the same column without its result name reads "count", and giving it a result name makes the text worse instead of richer. Extra information should never remove the essential part, and I take that as the actual bug here.

There is a second gap at the end of the method. UnqualifiedName is returned as stored, with no check, and the constructor accepts null or empty names on purpose. A column where all three names are null therefore returns null from ToString. That is legal for the compiler but against what anyone calling ToString expects, since a chained call on the result would throw. An empty unqualified name gives an empty text, which is hardly better.

I considered only replacing ColumnName by ColumnName ?? UnqualifiedName in the builder branch. That is tempting because it is tiny, but it misses the empty string, which the rest of the method treats the same as null through string.IsNullOrEmpty. It also leaves the null result at the end untouched. The fallback order would then exist twice, in two slightly different forms, which is how the two branches drifted apart in the first place.

Rejecting missing names in the constructor is the other candidate. I do not want that, because the comment there says explicitly that an empty reference or result name carries meaning, and null or empty names are kept as given. Throwing for a missing column name would turn a cosmetic problem into failing queries. The constructor should keep storing what it receives, and the text should be the part that copes with it.

So I separate the two questions. A small private helper, GetDisplayName, picks the name: the column name when it is not empty, otherwise the unqualified name when that is not empty, otherwise a text based on the position. ToString takes that answer and adds the result name in parentheses if there is one. The fallback order then stands in one place, and the result name can no longer influence which name is chosen.

The position is the natural last resort because it is an int and so always has a value. As far as I know the program, SqlSymbolTable already describes projected columns with their position, formatted with the invariant culture, so I follow that convention. It means importing System.Globalization. I print the number exactly as stored and do not shift it, because whether counting starts at zero or one is decided by whoever builds the column, and a silent correction here would make the two descriptions disagree.

With the new logic the first example, ColumnName null, UnqualifiedName "count" and ResultName "g", reads "count (from 'g')". A column whose three names are all null and whose Position is 3 gives null today and will read "column at position 3". Give that nameless column the result name "g" and it goes from " (from 'g')" to "column at position 3 (from 'g')". Every one of these now tells the reader which column is meant.

Columns that do have a column name must not change at all. ColumnName "bar" with ResultName "foo" gives "bar (from 'foo')" before and after, and ColumnName "bar" without a result name stays "bar". A column with only an unqualified name and no result name also keeps its text. What differs is confined to a missing column name combined with a result name, and to the case where no name is left to return.

The StringBuilder can go along the way. Its capacity expression has its own small trap: the ?? operator binds looser than the plus sign, so the extra 10 only counts when ColumnName is null. That never affects the text, since the builder grows as needed, and I would not touch it for its own sake. But once the name is settled beforehand, joining four short strings is an ordinary concatenation, and the System.Text import that served the builder gives way to the globalization one.

Some comments need attention too. The remarks inside ToString describe the old priority, including the statement that a column with a result name never shows its unqualified name, which becomes false. The class summary is the right place to state the fallback order once, and UnqualifiedName and Position deserve a short remark that they can end up in the text. The constructor comment stays true, but it should point to where missing names are handled, so that nobody adds checks there later.

The remaining risk is a consumer that depends on the old broken output, for example by testing the result of ToString for null to detect a nameless column. That is improbable, and such a check should look at the name properties anyway, but a search for it is still worthwhile. The properties themselves, the constructor signature and the stored values all stay exactly as they are, so lookups that compare Position or filter on an empty ResultName probably notice nothing.

Tests should pin down the combinations rather than the helper. For the column name I would use a value, null and the empty string, each with and without a result name, expecting the unqualified name whenever the column name is missing. Then the same with the unqualified name null and empty, expecting the position text. One case with ColumnName "bar", UnqualifiedName "count" and ResultName "foo" should still give "bar (from 'foo')", which guards against the fallback ever overruling a real column name.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Globalization;
 
 using Draritix.Data;
 
@@ -13,6 +13,10 @@
 /// UnqualifiedName: The name to use for expressions in this column (usually case is not good).
 ///
 /// Different from regular database columns is that the result name and reference name can be the same (such as "from foo; select foo.bar").
+///
+/// Each of the names can be missing. The text of a column (see ToString) therefore starts with the first of these
+/// which is available: column name, unqualified name, position in the column list. A result name is only added
+/// behind it and has no influence on that choice.
 /// </summary>
 public class ColumnInfo
 {
@@ -84,6 +88,9 @@
         // empty reference or result name is meaningful here: it stands for any match or any
         // result. Because every field is readonly and set only here, an instance never changes
         // after construction.
+        //
+        // A missing name is no reason to reject the column. GetDisplayName deals with missing names
+        // when the column is turned into text.
         this.referenceName  = referenceName;
         this.columnName     = columnName;
         this.resultName     = resultName;
@@ -117,6 +124,9 @@
     /// <summary>
     /// The name to use for expressions in this column (usually case is not good).
     /// </summary>
+    /// <remarks>
+    /// Identifies the column in its text when there is no column name, with or without a result name.
+    /// </remarks>
     public string UnqualifiedName => unqualifiedName;
 
     /// <summary>
@@ -127,6 +137,9 @@
     /// <summary>
     /// Position of column in (projected) column list.
     /// </summary>
+    /// <remarks>
+    /// Identifies the column in its text when there is neither a column name nor an unqualified name.
+    /// </remarks>
     public int Position => position;
 
     /// <summary>
@@ -135,36 +148,46 @@
     public bool IsProjection => isProjection;
 
     /// <summary>
-    /// String representation.
+    /// String representation: what identifies the column, followed by the result name when there is one.
     /// </summary>
+    /// <returns>Text which identifies the column, never null or empty.</returns>
     public override string ToString()
     {
-        // A non-empty result name always takes priority, so a column with a result name never
-        // shows its unqualified name. With ColumnName "bar" and ResultName "foo", the text is "bar
-        // (from 'foo')".
-        if (!string.IsNullOrEmpty(ResultName))
+        // The name is chosen before looking at the result name, so a result name can only add to
+        // the text and never hides which column is meant.
+        string displayName = GetDisplayName();
+
+        // No result name means any result, so there is nothing to add.
+        if (string.IsNullOrEmpty(ResultName))
         {
-            // The ?? binds looser than +, so the capacity is ColumnName's length when ColumnName
-            // is set, and ResultName's length plus 10 only when ColumnName is null. Capacity is
-            // just a starting size; the builder grows as needed, so the text is the same either
-            // way. With ColumnName "bar" the capacity is 3; with ColumnName null and ResultName
-            // "g" it is 11.
-            StringBuilder nameBuilder = new StringBuilder(ColumnName?.Length ?? ResultName.Length + 10);
-            // A null ColumnName appends nothing, so with ResultName "g" the text is " (from 'g')".
-            nameBuilder.Append(ColumnName);
-            nameBuilder.Append(" (from '");
-            nameBuilder.Append(ResultName);
-            nameBuilder.Append("')");
-            return nameBuilder.ToString();
+            return displayName;
         }
 
-        // A null or empty column name falls through to the unqualified name, which is returned as
-        // stored, without a check.
+        // With ColumnName "bar" and ResultName "foo", the text is "bar (from 'foo')". With
+        // ColumnName null, UnqualifiedName "count" and ResultName "g", it is "count (from 'g')".
+        return displayName + " (from '" + ResultName + "')";
+    } /* ToString */
+
+    /// <summary>
+    /// Determines what identifies the column in a text.
+    ///
+    /// Null and empty names are both considered missing.
+    /// </summary>
+    /// <returns>Column name, otherwise unqualified name, otherwise a text with the position.</returns>
+    private string GetDisplayName()
+    {
         if (!string.IsNullOrEmpty(ColumnName))
         {
             return ColumnName;
         }
 
-        return UnqualifiedName;
-    } /* ToString */
+        if (!string.IsNullOrEmpty(UnqualifiedName))
+        {
+            return UnqualifiedName;
+        }
+
+        // The position is always known. It is shown as stored, so with Position 3 the text is
+        // "column at position 3".
+        return "column at position " + Position.ToString(CultureInfo.InvariantCulture);
+    } /* GetDisplayName */
 }
